An audit-log search does not honour all the criteria it is given. When a request carries two criteria with the same name, such as two Content criteria, only the value of the last one is applied. Only the first date criterion and the first numeric criterion are used, and the rest are silently ignored. The requester therefore receives rows that do not meet the stated conditions. Every supported criterion in the request should narrow the result, and repeated ones should combine with "and". Later entries should be treated exactly as a first one is today, and searches without repeats should return what they do now.

The search is described twice: BuildSearchQuery writes clauses with named placeholders, and SetSearchQueryParameter binds values to those names. The names are fixed strings such as Domain, Content, UserIds, StartDate and MessageType. A fixed name can hold only one value per query, so the present code can represent at most one criterion of each sort. The request, however, carries lists.

For string criteria, both methods loop over the whole list, which makes the failure easy to miss. BuildSearchQuery adds one clause per criterion, but every Content clause refers to the same :Content. SetSearchQueryParameter then calls SetParameter once per criterion with that same name, and in NHibernate a later binding replaces the earlier one. The query looks as if it has two conditions, but both of them compare against the last value.

Take a request with two Content criteria, "login" and "failed", with the same compare type. Today the where clause contains upper(ml.Content) twice, each time against :Content. That name is first bound to the upper-cased form of "login" and then to that of "failed", so rows that mention "failed" but not "login" are returned. With a name per criterion, the first clause uses :c0_Content and the second uses :c1_Content. Each keeps its own value, so a row has to satisfy both.

Two Employee criteria fail in the same way. Each one triggers a lookup through GetEmployeeIds, but both lists go to UserIds, so the first list is fetched and then overwritten. Once the names differ, a row's UserId has to be in both lists. That is useful when one criterion gives part of a first name and the other gives part of a surname.

Dates and numbers fail more openly, because both methods read element 0 and never look further. Suppose there are two Between criteria, one from 1 to 31 March and one from 10 to 20 March. Today only :StartDate and :EndDate exist, they are bound to 1 and 31 March, and rows from 5 March come back. Under the new code the first range uses c0_StartDate and c0_EndDate, and the second uses c1_StartDate and c1_EndDate. A row from 5 March then fails the second range and is left out.

The cure is to make each placeholder name unique to its criterion. The position in the list is the natural key, because both methods receive the same SearchDto and walk the same lists in the same order. A small helper, PlaceholderPrefix, turns the position into a prefix, and both methods call it. The rule for forming the names is therefore written once, and the two sides cannot drift apart in how they number things.

I put the number in front of the name rather than after it because of the Employee list. NHibernate probably expands a list parameter by appending an element number to its name. With a trailing index, criterion 1 with element 10 and criterion 11 with element 0 could then end up with the same expanded name. With c1_UserIds and c11_UserIds the criterion number is closed off by the underscore, so an appended element number cannot be confused with it. The leading letter also keeps the name a valid HQL identifier.

A tempting alternative is to merge the two methods, so that each clause is produced together with its binding. That would remove the need to keep them in step, but it would also move the employee lookup into query building and replace much more code than this problem needs. Another option is to reject requests that repeat a criterion. That would turn a request that is accepted today into a failure, although the lists clearly allow several entries.

Repeated criteria could be joined by "or" instead, but every clause already ends in "and", including the repeated string clauses. Using "or" within a kind would need grouping and would give the two sorts of repetition different meanings. With "and", each further criterion can only narrow the result. The consequence is that two contradictory conditions, such as two MessageType criteria demanding different exact values, match nothing. That is the literal meaning of the request.

For the string loop I keep foreach and add a counter, since that list is only enumerated and counted in these methods. The counter has to advance for every entry, including one whose name matches no case. Because both methods take the prefix at the top of the loop body, before the switch, an unsupported name uses up a number on both sides and the following criteria still line up. The date and numeric lists are already read by index, so a plain for loop takes the place of the check for a non-empty list.

The date switch keeps its two cases. A criterion with another compare type still adds no clause and binds nothing, but it no longer hides a usable criterion that comes after it. For EqualsTo, the year, month and day names all need the prefix, because two such criteria would otherwise overwrite each other's parts. The numeric branch needs the same treatment for MessageType and has no switch to consider.

One change in behaviour follows from reading later entries. A second date criterion with no Value is ignored today; it will now throw InvalidOperationException when .Value is read, just as a first one already does. I keep that rather than skipping the entry, because skipping would bring back the silent widening of results that I want to remove. Requests with at most one criterion of each kind get the same clauses and values as before, with only the placeholder names changed.

Several comments stop being true and have to follow. The header says that the first date and the first numeric criterion are the ones treated alike, and the comments in SetSearchQueryParameter say that further entries are ignored. The example beside TrimEnd quotes the old Employee clause, so it should show the prefixed name. The trimming itself is unaffected, because every clause still ends in a space followed by "and".

A test should send two Content criteria with different values and check that a row matching only the second is left out, since that row is returned today. It should do the same with two overlapping Between ranges and with two numeric bounds on MessageType. A further case should place an unsupported string name before a Domain criterion, to pin the numbering on both sides. Two Employee criteria with several matching ids each would check the list expansion, and a request with one criterion of each kind should confirm that ordinary searches are unchanged.

@@ -4,8 +4,9 @@
  * search, then sends SearchCompleted; if any step throws, it logs the exception and sends
  * SearchCompleted anyway, so a requester gets a completion notice on both paths. BuildSearchQuery
  * writes the where clause with named placeholders, and SetSearchQueryParameter binds the same
- * names, so the two must stay in step: each criterion name, the first date criterion and the first
- * numeric criterion are treated the same way in both. Employee criteria are turned into user ids
+ * names, so the two must stay in step: both walk every criteria list in order and number the
+ * placeholders of each criterion by its position, so a repeated criterion keeps its own value. All
+ * criteria are combined with and. Employee criteria are turned into user ids
  * through an OData employee lookup before binding. Every outgoing message takes its correlation id
  * from the current Rebus message context and goes to the system-component hub queue.
  */
@@ -140,6 +141,21 @@
         }
 
         /// <summary>
+        /// The prefix for the placeholder names of one criterion. BuildSearchQuery and
+        /// SetSearchQueryParameter both use it, so that several criteria of the same kind do not
+        /// share a placeholder. The number comes before the name, which keeps it apart from any
+        /// element number appended to the name of a list parameter.
+        /// </summary>
+        /// <param name="index">
+        /// The position of the criterion in its criteria list.
+        /// </param>
+        /// <returns>The prefix, for example "c0_" for the first criterion.</returns>
+        private static string PlaceholderPrefix(int index)
+        {
+            return "c" + index + "_";
+        }
+
+        /// <summary>
         /// The value bound for a Domain or Content criterion, upper-cased to match the upper()
         /// applied to the column. BuildSearchQuery strips the "'%{0}%'" placeholder from the
         /// operator, so its wildcards are put around the value here.
@@ -173,18 +189,23 @@
                 {
                     if (criteria.StringCriteriaList.Count > 0)
                     {
+                        int index = 0;
                         foreach (var stringCriteria in criteria.StringCriteriaList)
                         {
+                            // The position advances for every entry, even one with an unsupported
+                            // name, exactly as in BuildSearchQuery.
+                            string prefix = PlaceholderPrefix(index++);
+
                             // Names are matched case-insensitively. Any other name binds nothing,
                             // which matches BuildSearchQuery adding no clause for it.
                             switch (stringCriteria.Name.ToUpperInvariant())
                             {
                                 case "DOMAIN":
-                                    searchQuery.SetParameter<string>("Domain", ParameterValue(stringCriteria));
+                                    searchQuery.SetParameter<string>(prefix + "Domain", ParameterValue(stringCriteria));
                                     break;
 
                                 case "CONTENT":
-                                    searchQuery.SetParameter<string>("Content", ParameterValue(stringCriteria));
+                                    searchQuery.SetParameter<string>(prefix + "Content", ParameterValue(stringCriteria));
                                     break;
 
                                 case "EMPLOYEE":
@@ -193,11 +214,11 @@
                                     var userIds = GetEmployeeIds(stringCriteria.Value);
                                     if (userIds.Count == 0)
                                     {
-                                        // Adding a single "0" means the list bound to in
-                                        // (:UserIds) always holds at least one value.
+                                        // Adding a single "0" means the list bound to the in
+                                        // clause always holds at least one value.
                                         userIds.Add("0");
                                     }
-                                    searchQuery.SetParameterList("UserIds", userIds);
+                                    searchQuery.SetParameterList(prefix + "UserIds", userIds);
                                     break;
                             }
                         }
@@ -206,11 +227,12 @@
 
                 if (criteria.DateCriteriaList != null)
                 {
-                    if (criteria.DateCriteriaList.Count > 0)
-                    {
-                        // Only the first date criterion is used, as in BuildSearchQuery; any
-                        // further entries are ignored.
-                        var dateCriteria = criteria.DateCriteriaList[0];
+                    for (int index = 0; index < criteria.DateCriteriaList.Count; index++)
+                    {
+                        // Every date criterion is bound under its own names, as written by
+                        // BuildSearchQuery.
+                        var dateCriteria = criteria.DateCriteriaList[index];
+                        string prefix = PlaceholderPrefix(index);
                         // Compare types other than these two bind nothing, and BuildSearchQuery
                         // adds no date clause for them.
                         switch (dateCriteria.CompareType)
@@ -222,15 +244,15 @@
                                 // Equality is matched by calendar day: year, month and day are
                                 // compared separately, so the time part of the criterion is
                                 // ignored.
-                                searchQuery.SetParameter<int>("Year", date.Year);
-                                searchQuery.SetParameter<int>("Month", date.Month);
-                                searchQuery.SetParameter<int>("Day", date.Day);
+                                searchQuery.SetParameter<int>(prefix + "Year", date.Year);
+                                searchQuery.SetParameter<int>(prefix + "Month", date.Month);
+                                searchQuery.SetParameter<int>(prefix + "Day", date.Day);
                                 break;
                             case DateCompareType.Between:
                                 // Between binds both ends exactly as given, including any time
                                 // part, and ToDate must also hold a value.
-                                searchQuery.SetParameter<DateTime>("StartDate", dateCriteria.Value.Value);
-                                searchQuery.SetParameter<DateTime>("EndDate", dateCriteria.ToDate.Value);
+                                searchQuery.SetParameter<DateTime>(prefix + "StartDate", dateCriteria.Value.Value);
+                                searchQuery.SetParameter<DateTime>(prefix + "EndDate", dateCriteria.ToDate.Value);
                                 break;
                         }
                     }
@@ -238,12 +260,12 @@
 
                 if (criteria.NumericCriteriaList != null)
                 {
-                    if (criteria.NumericCriteriaList.Count > 0)
-                    {
-                        var numericCriteria = criteria.NumericCriteriaList[0];
-                        // Only the first numeric criterion is used; it is bound as a double to the
-                        // MessageType placeholder.
-                        searchQuery.SetParameter<double>("MessageType", numericCriteria.Value);
+                    for (int index = 0; index < criteria.NumericCriteriaList.Count; index++)
+                    {
+                        var numericCriteria = criteria.NumericCriteriaList[index];
+                        // Each numeric criterion is bound as a double to its own MessageType
+                        // placeholder.
+                        searchQuery.SetParameter<double>(PlaceholderPrefix(index) + "MessageType", numericCriteria.Value);
                     }
                 }
             }
@@ -269,8 +291,13 @@
                 {
                     if (searchDto.StringCriteriaList.Count > 0)
                     {
+                        int index = 0;
                         foreach (var stringCriteria in searchDto.StringCriteriaList)
                         {
+                            // Each criterion gets its own placeholder, so repeated names do not
+                            // overwrite each other's values.
+                            string prefix = PlaceholderPrefix(index++);
+
                             switch (stringCriteria.Name.ToUpperInvariant())
                             {
                                 case "DOMAIN":
@@ -281,16 +308,16 @@
                                     // The column is upper-cased here and the bound value is
                                     // upper-cased in ParameterValue, which makes the match
                                     // case-insensitive.
-                                    whereClause += (" upper(ml.Domain) " + operatorString + ":Domain" + " and");
+                                    whereClause += (" upper(ml.Domain) " + operatorString + ":" + prefix + "Domain" + " and");
                                     break;
 
                                 case "CONTENT":
                                     operatorString = HqlQueryFunctions.GetOperator(stringCriteria.CompareType.ToString()).Replace("'%{0}%'", "");
-                                    whereClause += (" upper(ml.Content) " + operatorString + ":Content" + " and");
+                                    whereClause += (" upper(ml.Content) " + operatorString + ":" + prefix + "Content" + " and");
                                     break;
 
                                 case "EMPLOYEE":
-                                    whereClause += (" ml.UserId in (:UserIds) and");
+                                    whereClause += (" ml.UserId in (:" + prefix + "UserIds) and");
                                     break;
                             }
                         }
@@ -299,19 +326,22 @@
 
                 if (searchDto.DateCriteriaList != null)
                 {
-                    if (searchDto.DateCriteriaList.Count > 0)
-                    {
-                        var dateCriteria = searchDto.DateCriteriaList[0];
+                    for (int index = 0; index < searchDto.DateCriteriaList.Count; index++)
+                    {
+                        var dateCriteria = searchDto.DateCriteriaList[index];
+                        string prefix = PlaceholderPrefix(index);
                         // The operator is used only by the Between clause; EqualsTo compares the
                         // date parts directly.
                         operatorString = HqlQueryFunctions.GetOperator(dateCriteria.CompareType.ToString());
                         switch (dateCriteria.CompareType)
                         {
                             case DateCompareType.EqualsTo:
-                                whereClause += (" (year(ml.OnDateTime) =:Year and month(ml.OnDateTime) =:Month and day(ml.OnDateTime)=:Day) and");
+                                whereClause += (" (year(ml.OnDateTime) =:" + prefix + "Year"
+                                    + " and month(ml.OnDateTime) =:" + prefix + "Month"
+                                    + " and day(ml.OnDateTime)=:" + prefix + "Day) and");
                                 break;
                             case DateCompareType.Between:
-                                whereClause += (" ml.OnDateTime " + operatorString + " :StartDate and :EndDate and");
+                                whereClause += (" ml.OnDateTime " + operatorString + " :" + prefix + "StartDate and :" + prefix + "EndDate and");
                                 break;
                         }
                     }
@@ -319,18 +349,18 @@
 
                 if (searchDto.NumericCriteriaList != null)
                 {
-                    if (searchDto.NumericCriteriaList.Count > 0)
-                    {
-                        var numericCiteria = searchDto.NumericCriteriaList[0];
+                    for (int index = 0; index < searchDto.NumericCriteriaList.Count; index++)
+                    {
+                        var numericCiteria = searchDto.NumericCriteriaList[index];
                         operatorString = HqlQueryFunctions.GetOperator(numericCiteria.CompareType.ToString());
-                        whereClause += (" ml.MessageType " + operatorString + " :MessageType" + " and");
+                        whereClause += (" ml.MessageType " + operatorString + " :" + PlaceholderPrefix(index) + "MessageType" + " and");
                     }
                 }
 
                 if (!string.IsNullOrEmpty(whereClause))
                 {
                     // Each clause ends with " and". TrimEnd removes the characters a, n and d from
-                    // the end and stops at the space before them. For " ml.UserId in (:UserIds)
+                    // the end and stops at the space before them. For " ml.UserId in (:c0_UserIds)
                     // and", only the final "and" is removed, which leaves a trailing space.
                     whereClause = whereClause.TrimEnd("and".ToArray());
                     // Every clause refers to the alias ml declared here.
